At the end of a level the game over window only shows this run's score counting down into the running total of income. Nothing records the best single run, so a player has no target to beat and can't tell whether a run was their best. The total always grows, so it says nothing about how well a given run went. I'd like the best single-run score kept across sessions and shown on the game over window. When a run beats it, that should be celebrated once the tally has finished. Older scenes that don't wire up the new UI must keep working.

Today a run ends in `GameOver`, which is called from `Update` once `currentBatteryLife` reaches zero. It adds `score` to `TotalScore` and writes that to the "TotalIncome" key. It sets `GameOverState`, fills the two texts and opens `GameOverWindow`. After a one-second delay the game over branch of `Update` animates `gameOverCurrentScore` down and `gameOverTotalScore` up, and any key skips to the final numbers. The only number that outlives the run is the accumulated total. That total is spending money for the shop and only ever grows.

That leaves a plain gap in the loop. The run score is thrown away as soon as it is folded into the total. A player who scores 1200 one run and 500 the next sees the total grow both times and gets no signal that the second run was worse. A best-run record is the natural thing to add. It rests entirely on this class's job of running a level and tallying its end.

I will keep the record in PlayerPrefs under a new key, "bestScore", next to the keys `Start` already reads. A new key leaves "TotalIncome" and the upgrade levels exactly as they are, so saved progress and the shop, which reads the total, are untouched. It defaults to 0 when absent, matching how the upgrade level keys default.

On the class I add a public `BestScore` int and a `newBestScore` flag, placed after `TotalScore` alongside the other run state that other scripts read. I also add two serialized references: a `TMP_Text` for the best value and a `GameObject` banner to reveal on a new record. They sit next to `finalScoreText` and `totalScoreText`, because they belong to the same window.

Those two UI references must be optional. Scenes built before this change won't have them assigned. The program also builds a `SystemController` directly in a host for tests, probably without any of the new references wired. The existing text fields are used without checks because every scene assigns them. If the new ones were used the same way, `GameOver` would throw for every caller that never heard of them. So each use of `bestScoreText` and `newBestBanner` is wrapped in a `!= null` check. The tally and the saved total then behave exactly as before when they are missing.

`Start` loads `BestScore` after the total, clears `newBestScore` and hides the banner if one is assigned. Hiding it in code means a designer can leave the banner active in the scene for layout work without it showing at the start of a level.

The decision happens in `GameOver`, right after the total is saved. `newBestScore` is `score > BestScore`. When it holds, `BestScore` takes `score` and is written to "bestScore". The comparison is strict, so equalling the old best is not a new best. A run that scores exactly the stored value keeps the old record and shows no banner, which feels right. I write the record at the same moment the total is written, not when the window is dismissed. A player who quits from the game over window still keeps the record, just as they keep the income. `GameOver` is only reached while `GameOverState` is false, so the record is written once per run.

In the same block, after the window opens, the best text gets `BestScore`. That is the updated value on a record run, so the window shows the new best and not the one just beaten. This value doesn't animate, so setting it once there is enough. Repeating it every frame in the game over branch of `Update` would be wasted work.

The banner has to wait for the tally. Showing it the instant the window opens would spoil the count-up. The tally is finished once `gameOverTotalScore >= TotalScore`. This holds when the animated total overshoots and is then clamped in the else branch, or straight away when any key forces it. I put the check in the game over branch, just before the two texts are refreshed. It is guarded by `gameOverWindowDelay`, `newBestScore`, that comparison and a non-null banner. Requiring `gameOverWindowDelay` keeps the banner hidden during the first second. During that second `gameOverTotalScore` can already equal `TotalScore` when the run scored nothing, although then `newBestScore` is false anyway. Calling `SetActive(true)` on an already active object every frame is harmless, so I don't add a second flag to call it once.

I considered two other places for the record. Keeping a best in the shop scene would need the shop to know the run score, which it never sees; it only reads the total. Deriving it from "TotalIncome" is impossible, because the total mixes every run and whatever the shop spends. This class is the only place where a single run's score exists as a number, so it has to own the record.

Take a stored best of 800 and a run that ends with `score` 1200. Today `TotalScore` grows by 1200, that is saved, and nothing else happens. With the change, `newBestScore` is true, `BestScore` becomes 1200, "bestScore" is written as 1200 and the best text reads 1200. Once the total finishes counting up, or a key is pressed after the delay, the banner appears. Now take a run of 500 against that stored 800. The total still grows by 500 as before, `newBestScore` is false, the best text reads 800 and the banner stays hidden.

There is one edge case. On a fresh install the stored best is 0, so the first run that scores anything is a new best and gets the banner. I think that is acceptable for a first run. A run that scores 0 is never a record, because 0 is not greater than 0. Nothing about score accumulation or the multiplier changes. `Score` still adds `amount * currentMultiplier` and the doubling and halving logic is untouched, so the existing round tests that check `score` after `Score(100)`, `Score(1)` and `Score(401)` keep their values.

A test should pin a few things down. After some `Score` calls and a call to `GameOver` with a lower stored best, `BestScore` equals `score`, the "bestScore" key holds it and `newBestScore` is true. With a stored best equal to the run score, `newBestScore` stays false and the key is unchanged. A controller with neither new reference assigned runs `GameOver` and the game over branch of `Update` without throwing, and "TotalIncome" still gets the same total as today. Since PlayerPrefs persists between tests, each test should set or delete "bestScore" first so results don't leak from one to the next.

@@ -15,6 +15,10 @@
 
     public TMP_Text finalScoreText;
     public TMP_Text totalScoreText;
+    // Optional: shows the best single run on the game over window.
+    public TMP_Text bestScoreText;
+    // Optional: revealed once the tally finishes if this run beat the stored best.
+    public GameObject newBestBanner;
 
     public GameObject multiplierBar;
     public GameObject batteryBar;
@@ -35,6 +39,10 @@
 
     public int TotalScore;
 
+    // Highest score reached in a single run, kept across sessions.
+    public int BestScore;
+    public bool newBestScore;
+
     //Game Over
     public float gameOverTotalScore;
     public float gameOverCurrentScore;
@@ -61,6 +69,13 @@
 
         TotalScore = PlayerPrefs.GetInt("TotalIncome", 1000);
         gameOverTotalScore = TotalScore;
+
+        BestScore = PlayerPrefs.GetInt("bestScore", 0);
+        newBestScore = false;
+        if (newBestBanner != null)
+        {
+            newBestBanner.SetActive(false);
+        }
     }
 
     // Update is called once per frame
@@ -154,6 +169,12 @@
                 }
             }
 
+            // Once the tally has finished, a run that beat the stored best shows the banner.
+            if (gameOverWindowDelay && newBestScore && gameOverTotalScore >= TotalScore && newBestBanner != null)
+            {
+                newBestBanner.SetActive(true);
+            }
+
             finalScoreText.text = ((int)gameOverCurrentScore).ToString();
             totalScoreText.text = ((int)gameOverTotalScore).ToString();
         }
@@ -172,10 +193,22 @@
         // The run score is saved before the window opens, so the shop reads the new total.
         PlayerPrefs.SetInt("TotalIncome", TotalScore);
 
+        // Keep the best single run alongside the running total. Equalling it is not a new best.
+        newBestScore = score > BestScore;
+        if (newBestScore)
+        {
+            BestScore = score;
+            PlayerPrefs.SetInt("bestScore", BestScore);
+        }
+
         GameOverState = true;
 
         finalScoreText.text = gameOverCurrentScore.ToString();
         totalScoreText.text = ((int)gameOverTotalScore).ToString();
+        if (bestScoreText != null)
+        {
+            bestScoreText.text = BestScore.ToString();
+        }
         GameOverWindow.SetActive(true);
 
         gameOverCurrentScore = score;
